Price functions that look back a number of bars only cover the ask and bid sides. For the last traded price, and for whichever side the chart is currently using, a script can read only the newest bar. The ask side also has no look-back for the typical price, and the last price has no true range at all.

Please fill these gaps so every bar measure can be read at an offset on all four sides, with offsets counted as they are today. Existing functions must keep their results. Registering script names for the additions is a separate step.

The functions here turn an argument list into a bar index and hand it to Parent. There are two shapes. The look-back shape computes Data[0].Length - 1 - (int)args[0], as BidOpenAt does, and the newest-bar shape uses Data[0].Length - 1 and ignores args, as CurrentVolume does. What a script can ask for depends entirely on which combinations of measure, side and shape have been written out.

The last price group exists only in the second shape. Its comment says as much: it reads only the newest bar, never touches args and passes FieldType.LastPrice. The current group is the same, calling Parent overloads that take only an index so that Parent decides the side. Neither has a way to say "three bars ago". A script comparing today's last-price close with an earlier one has to fall back on the ask or bid, which is a different series and gives a different answer.

There are two smaller holes of the same sort. Among the ask look-backs, AskWeightedAt is followed directly by AskMediumAt, and the comment over AskLowAt lists weighted, medium, range and volume without mentioning the typical price. The last price group starts at LastRange, with no true range before it. Both look like omissions rather than decisions, since nothing in the comments rules them out.

To put numbers on it, take a series of 100 bars. LastRange asks Parent for index 99, and CurrentVolume also asks for 99, even if someone passes 3 in args, because args is not read. BidOpenAt with 3 asks for index 96 on the bid. With the additions, LastOpenAt with 3 asks for index 96 with PriceType.Open and FieldType.LastPrice, and CurrentVolumeAt with 3 asks for the volume at index 96 and leaves the side to Parent. LastRange and CurrentVolume still ask for 99.

The tempting alternative is to let the existing newest-bar functions take an optional offset. That would need fewer functions, but it changes what an existing call means. Today anything in args is ignored there, so a caller that passes a stray value gets the newest bar; afterwards the same call would read an older bar, or throw if the value is not a boxed int. Separate functions with the At suffix keep that contract intact and follow the naming that is already in place.

I also consider pulling the index expression into a helper. It is repeated a lot, and I am repeating it more. But using a helper only in the additions would leave two styles side by side, and converting everything would touch many functions that have nothing wrong with them. Each function staying a single readable call is how this code is laid out, so I keep to that and leave consolidation as a question of its own.

For the last price I follow the ask and bid look-backs: open, high, low and close go through GetPrice with a PriceType and FieldType.LastPrice, while the other six measures use their own accessors. The current side cannot copy that, because the GetPrice form used here wants a FieldType, and supplying one would mean choosing the side in this class. So CurrentLowAt, CurrentHighAt, CurrentCloseAt and CurrentOpenAt use Parent's index-only GetLow, GetHigh, GetClose and GetOpen, and the choice of side stays where the comment says it belongs.

That difference makes the comment above AskLowAt too broad. It says that open, high, low and close at an offset go through GetPrice, full stop, which stops being true once the current side has look-backs. I narrow it to the ask, bid and last price sides and name typical and true range in the list of measures with their own accessors. The file header and the two group comments also get a short pointer, so that someone reading the newest-bar functions learns that an offset form exists.

Edge cases follow the existing look-backs deliberately. An offset of 0 reads the newest bar. With 100 bars, an offset of 100 gives index -1 and an offset of -1 gives index 100, and neither is checked here. How Parent treats such an index is its own affair and probably the same for every side. Adding a bounds check to only the new functions would make the sides behave differently for the same mistake, which is worse than the gap I am closing.

The argument type behaves the same way too. The cast unboxes an int exactly, so a boxed long or double throws InvalidCastException, as it does in BidOpenAt. A script author who moves a call from the bid to the last price should meet no new rule. With an empty series the newest index is already -1, and an offset of 0 on the new functions gives that same -1.

True range is the measure I would look at most closely, because it normally involves the previous bar's close. For the oldest bar, offset 99 out of 100, the index is 0 and there is no earlier bar. GetTrueRange presumably deals with that already, since the ask and bid sides can reach the same index. Whether it gives a sensible value for FieldType.LastPrice still has to be checked in Parent; the call itself is the ordinary index-and-side form.

On compatibility, the additions are private instance methods like their neighbours. Strategy, PTLValueIndicator and PTLMainPriceIndicator all derive from PTLIndicator, and private members of the base neither reach them nor clash with anything they declare. Code that constructs a PTLIndicator is unaffected as well. The class is partial, so a duplicate name in another part would be a compile error, which the build will settle at once.

These methods are probably bound to script names in another part of the class. Until that binding lists the new ones, a script cannot call them by name, which is why the task sets registration aside. I would rather have the complete set in place first, so that the names can be chosen in one go for all sides.

A test should pin the index and the side together. With a series whose bars all differ, each new function at offset 0 should equal its newest-bar counterpart, for instance LastTypicalAt against LastTypical and CurrentHighAt against CurrentHigh, and at offset 3 it should equal the value of the bar three back. Giving ask, bid and last price distinct values in the fixture would catch a wrong FieldType, which is the likeliest slip in a block of near-identical calls. One more check that LastRange and CurrentVolume still ignore their arguments would protect the existing behaviour.

@@ -4,7 +4,8 @@
  * FieldType, while the Current variants leave the side to Parent's index-only overloads. Every
  * function takes an object array and returns an object; those that only cause a side effect
  * (mailing, playing a sound, printing) return null. The "At" functions read a bar counted back
- * from the newest, the rest read the newest bar or a whole series.
+ * from the newest and exist for the Ask, Bid, LastPrice and Current variants alike; the rest read
+ * the newest bar or a whole series.
  */
 using System;
 using com.bravoro.zendetro.cash;
@@ -38,6 +39,10 @@
         {
             return Parent.GetWeighted(Data[0].Length - 1 - (int)args[0], FieldType.Ask);
         }
+        object AskTypicalAt(object[] args)
+        {
+            return Parent.GetTypical(Data[0].Length - 1 - (int)args[0], FieldType.Ask);
+        }
         object AskMediumAt(object[] args)
         {
             return Parent.GetMedium(Data[0].Length - 1 - (int)args[0], FieldType.Ask);
@@ -48,9 +53,10 @@
         }
 
         /// <summary>
-        /// Open, high, low and close at an offset go through the one GetPrice accessor with a
-        /// PriceType, while weighted, medium, range and volume use their own Parent accessors; the
-        /// index arithmetic is the same.
+        /// For Ask, Bid and LastPrice, open, high, low and close at an offset go through the one
+        /// GetPrice accessor with a PriceType, while weighted, typical, medium, range, true range
+        /// and volume use their own Parent accessors; the index arithmetic is the same. The Current
+        /// variants name no side and so use the index-only accessors throughout.
         /// </summary>
         object AskLowAt(object[] args)
         {
@@ -118,6 +124,53 @@
         }
 
         /// <summary>
+        /// Same offset arithmetic as the Ask and Bid groups but with FieldType.LastPrice, so an
+        /// offset of 0 in args[0] reads the same bar as the newest-bar Last functions. The offset
+        /// must box an int and is not range checked.
+        /// </summary>
+        object LastTrueRangeAt(object[] args)
+        {
+            return Parent.GetTrueRange(Data[0].Length - 1 - (int)args[0], FieldType.LastPrice);
+        }
+        object LastRangeAt(object[] args)
+        {
+            return Parent.GetRange(Data[0].Length - 1 - (int)args[0], FieldType.LastPrice);
+        }
+        object LastWeightedAt(object[] args)
+        {
+            return Parent.GetWeighted(Data[0].Length - 1 - (int)args[0], FieldType.LastPrice);
+        }
+        object LastTypicalAt(object[] args)
+        {
+            return Parent.GetTypical(Data[0].Length - 1 - (int)args[0], FieldType.LastPrice);
+        }
+        object LastMediumAt(object[] args)
+        {
+            return Parent.GetMedium(Data[0].Length - 1 - (int)args[0], FieldType.LastPrice);
+        }
+        object LastVolumeAt(object[] args)
+        {
+            return Parent.GetVolume(Data[0].Length - 1 - (int)args[0], FieldType.LastPrice);
+        }
+
+        object LastLowAt(object[] args)
+        {
+            return Parent.GetPrice(Data[0].Length - 1 - (int)args[0], PriceType.Low, FieldType.LastPrice);
+        }
+        object LastHighAt(object[] args)
+        {
+            return Parent.GetPrice(Data[0].Length - 1 - (int)args[0], PriceType.High, FieldType.LastPrice);
+        }
+        object LastCloseAt(object[] args)
+        {
+            return Parent.GetPrice(Data[0].Length - 1 - (int)args[0], PriceType.Close, FieldType.LastPrice);
+        }
+        object LastOpenAt(object[] args)
+        {
+            return Parent.GetPrice(Data[0].Length - 1 - (int)args[0], PriceType.Open, FieldType.LastPrice);
+        }
+
+        /// <summary>
         /// The array functions ignore args and pass no FieldType, so the series returned depends
         /// only on the PriceType; Weihgted is used as the enum member is spelled.
         /// </summary>
@@ -153,8 +206,13 @@
         /// <summary>
         /// Reads only the newest bar and never touches args, passing FieldType.LastPrice; open,
         /// high, low and close use Parent's dedicated accessors here rather than GetPrice. With an
-        /// empty Data[0] the index becomes -1.
-        /// </summary>
+        /// empty Data[0] the index becomes -1. Older bars are read by the Last functions ending in
+        /// At.
+        /// </summary>
+        object LastTrueRange(object[] args)
+        {
+            return Parent.GetTrueRange(Data[0].Length - 1, FieldType.LastPrice);
+        }
         object LastRange(object[] args)
         {
             return Parent.GetRange(Data[0].Length - 1, FieldType.LastPrice);
@@ -284,7 +342,8 @@
 
         /// <summary>
         /// These call Parent overloads that take only an index, so which quote side is read is
-        /// decided inside Parent.
+        /// decided inside Parent. They read the newest bar; older bars are read by the Current
+        /// functions ending in At.
         /// </summary>
         object CurrentTrueRange(object[] args)
         {
@@ -341,6 +400,53 @@
         object CurrentVolume(object[] args)
         {
             return Parent.GetVolume(Data[0].Length - 1);
+        }
+
+        /// <summary>
+        /// Offset counterparts of the Current functions: args[0] boxes an int counted back from the
+        /// newest bar, with no range check. Open, high, low and close use the index-only accessors
+        /// rather than GetPrice, since GetPrice is given a FieldType and the side is left to Parent
+        /// here.
+        /// </summary>
+        object CurrentTrueRangeAt(object[] args)
+        {
+            return Parent.GetTrueRange(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentRangeAt(object[] args)
+        {
+            return Parent.GetRange(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentWeightedAt(object[] args)
+        {
+            return Parent.GetWeighted(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentTypicalAt(object[] args)
+        {
+            return Parent.GetTypical(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentMediumAt(object[] args)
+        {
+            return Parent.GetMedium(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentLowAt(object[] args)
+        {
+            return Parent.GetLow(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentHighAt(object[] args)
+        {
+            return Parent.GetHigh(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentCloseAt(object[] args)
+        {
+            return Parent.GetClose(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentOpenAt(object[] args)
+        {
+            return Parent.GetOpen(Data[0].Length - 1 - (int)args[0]);
+        }
+        object CurrentVolumeAt(object[] args)
+        {
+            return Parent.GetVolume(Data[0].Length - 1 - (int)args[0]);
         }
 
         /// <summary>
